When a legacy NC environment XML holds a malformed tooling time, tooling seconds or tool offset value, loading stops with a bare format error. It does not say which element is wrong or, for offsets, which tool the row belongs to. The failure should identify the element, its text and the tool concerned, so a bad file can be repaired without searching it by hand. Valid files must load exactly as before.

The tooling time is read with XmlConvert.ToTimeSpan, or with XmlConvert.ToDouble when only the seconds element exists. The four tool offset values go through the XElement conversion to a nullable double. All of these throw a FormatException on bad text, and that exception can at best describe the text and the expected type. None of them knows the element name, and the offset conversion knows nothing of toolId, although the loop has it at hand. In a tool table with many rows that is the missing piece, because the same four element names recur in every row.

I want to keep failing rather than fall back to a default. Treating a malformed offset as 0 would be easy, since a missing one already gives 0, but a wrong tool length that loads silently is worse than a load that stops. So the conversions stay as they are and only the exception gains context. One small helper takes the element, the conversion and a short description of what was expected, catches FormatException, and throws a new FormatException with the original as inner exception. Keeping the type means any handler that catches FormatException today still works; only the message differs. A try/catch written out at each site would repeat the same message code, so a shared helper is the better fit.

Take a tooling time element containing 90. It is not an XML duration, so today a FormatException comes straight from XmlConvert with no element name. Afterwards the message names the element, quotes '90' and says it cannot be read as an XML duration. Take a row for tool 7 with an offset of 12,5: today the conversion throws with no mention of tool 7, and afterwards the message names the element, quotes '12,5' and ends with "an offset of tool 7". A tooling time of PT1M30S still gives 90 seconds, and a missing offset element still gives 0, because the null check comes before the helper is called.

I catch FormatException only. A number of seconds that parses but is out of range for TimeSpan.FromSeconds fails outside the helper and keeps its present exception. A duration too large for a TimeSpan probably raises an OverflowException, which also passes through unchanged. The offsets are still converted in the same order, so with two bad values in one row the first is the one reported. ParseOptionalVector hands its text to the vec3d_t constructor, whose behaviour on bad text still has to be checked, so I leave vectors out of this. The two comments that say where malformed text throws need to match the new behaviour.

Tests should pin down the exception type, the presence of an inner exception, and that the message contains the element name and the offending text for both tooling forms, plus the tool id for an offset. A row with only some offset elements should still load with 0 for the others.

@@ -172,11 +172,13 @@
                 var toolingTimeXml = ncEnvXml.Element(StringTable.ToolingTimeElement());
                 // The primary element is read as an XML duration, e.g. PT1M30S gives 90 seconds.
                 // Only without it is the seconds element read as a plain number. Malformed text
-                // throws from XmlConvert.
+                // throws a FormatException that names the element.
                 if (toolingTimeXml is not null)
-                    toolingMcConfig.ToolingTime = XmlConvert.ToTimeSpan(toolingTimeXml.Value);
+                    toolingMcConfig.ToolingTime = ConvertLegacyValue(
+                        toolingTimeXml, xml => XmlConvert.ToTimeSpan(xml.Value), "an XML duration");
                 else if (ncEnvXml.Element(StringTable.ToolingSecondsElement()) is { } toolingSecondsXml)
-                    toolingMcConfig.ToolingTime = TimeSpan.FromSeconds(XmlConvert.ToDouble(toolingSecondsXml.Value));
+                    toolingMcConfig.ToolingTime = TimeSpan.FromSeconds(ConvertLegacyValue(
+                        toolingSecondsXml, xml => XmlConvert.ToDouble(xml.Value), "a number of seconds"));
             }
 
             // A missing or unparseable rapid feedrate gives 20000, and that same value is applied
@@ -318,6 +320,23 @@
         private static vec3d_t? ParseOptionalVector(XElement xml)
             => xml is null || string.IsNullOrEmpty(xml.Value) ? null : new vec3d_t(xml.Value);
 
+        /// <summary>
+        /// Runs the conversion on the element. A FormatException is rethrown as one that names the
+        /// element, its text and what was expected, with the original as inner exception.
+        /// </summary>
+        private static T ConvertLegacyValue<T>(XElement xml, Func<XElement, T> convert, string expected)
+        {
+            try
+            {
+                return convert(xml);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    $"Legacy NC environment element '{xml.Name}' holds '{xml.Value}', which cannot be read as {expected}.", ex);
+            }
+        }
+
         #endregion
 
         #region Legacy per-case data (Heidenhain datum + tool offset + ISO frame)
@@ -342,13 +361,15 @@
                     var offsetXml = rowXml.Element(StringTable.OffsetElement());
                     if (offsetXml is null) continue;
                     // Each of the four offset values defaults to 0 when its element is missing.
-                    // Present but non-numeric text throws from the XElement-to-double conversion.
+                    // Present but non-numeric text throws a FormatException that names the tool.
+                    double ReadOffset(XElement valueXml) => valueXml is null ? 0d
+                        : ConvertLegacyValue(valueXml, xml => (double)xml, $"an offset of tool {toolId}");
                     toolOffsetTable.SetToolOffset(
                         toolId,
-                        ((double?)offsetXml.Element(StringTable.CachedString763())).GetValueOrDefault(),
-                        ((double?)offsetXml.Element(StringTable.CachedString764())).GetValueOrDefault(),
-                        ((double?)offsetXml.Element(StringTable.CachedString765())).GetValueOrDefault(),
-                        ((double?)offsetXml.Element(StringTable.CachedString766())).GetValueOrDefault());
+                        ReadOffset(offsetXml.Element(StringTable.CachedString763())),
+                        ReadOffset(offsetXml.Element(StringTable.CachedString764())),
+                        ReadOffset(offsetXml.Element(StringTable.CachedString765())),
+                        ReadOffset(offsetXml.Element(StringTable.CachedString766())));
                 }
             }
 
